The list searches for warehouses, transfer orders, warehouse stock, brand products and offline orders send whatever sits in the search boxes. An order number pasted with a trailing space goes out with that space, a box typed in and then cleared goes out as blank text, and a start date later than the end date asks for an impossible period. Searches should ignore white space around typed text, treat a blank box as no condition, and accept the two dates of a period in either order. What the user sees in the form must stay as entered.

The list queries here take their conditions from what a person enters on a search form and place them straight in the request. In FetchTransferOrder, checkName, createdBy and transferOrderNo are plain copies of the filter properties. FetchOfflineOrder does the same with customerName and orderNo, FetchWarehouseList with the warehouse name, car number and driver name, and the two product queries with prodName. Nothing between the text box and the server looks at the text.

That matters because pasted text often carries stray characters. Take a TransferOrderNo of "DB002 " with a trailing space. Today the request holds "DB002 " exactly, and unless the server trims it, an order stored as DB002 is not found. The user sees an empty list and a number that looks right, which is a hard mistake to spot. With the new lines the same input goes out as "DB002".

Blank text is the second half of the same gap. An untouched box most likely leaves its property null, while a box that was typed in and cleared probably holds an empty string, and one that holds only spaces holds those spaces. All three mean "no condition" to the person searching, yet the request carries three different values. Dates already have a rule for this: GetDateTimeString returns null when there is no value. I want text to follow that rule, so a prodName of three spaces, sent today as three spaces, becomes null.

The dates have a weakness of their own. Each bound is formatted alone, so nobody compares a start with its end. With CreateStartDate on 20 May 2024 and CreateEndDate on 10 May 2024, createdStartDate carries the text for the 20th and createdEndDate the text for the 10th. No order can be created on or after the 20th and on or before the 10th, so the answer is presumably always empty. Under the new lines the 10th goes out as the start and the 20th as the end.

I considered refusing a backwards range and telling the user. These methods have no channel for that: they only hand over a callback that receives the server's result, and inventing a failed result would mean building a response object on the client. A backwards range also has just one sensible reading, so putting it in order serves the user better than an error would.

Another option is to correct the values in the filter models. Those objects are bound to the form, so writing to them would probably change the boxes under the user's hands, perhaps while they are still typing. A trim in each view model would leave the form alone, but the rule would be repeated and easily forgotten in the next screen. The point where the request is filled is the one place every search passes through, and working there on copies leaves the filter objects untouched.

For text, a small helper, GetSearchText, is enough: it returns null for null, empty or white-space text and otherwise the trimmed string. The standard Trim removes tabs, line breaks and the full-width space as well as the ordinary one, which covers most paste accidents. I deliberately leave white space inside the text alone. A product name can contain a space, and I have no proof that a car number never does, so removing inner spaces could break a search that works today.

For dates, the decision needs both bounds at once, so two independent string conversions cannot make it. I put the pair in a private nested class, SearchPeriod, whose Between method takes the two nullable dates and exposes Start and End as request text. FetchTransferOrder and FetchOfflineOrder each have a creation pair and a check pair, so the same rule serves four ranges. The alternative is a swap on local variables written out four times, which invites somebody to cross a check date with a creation date.

The comparison has to happen on the dates and not on the formatted text. ToTodayString decides the format, and I should not rely on its output sorting correctly as a string. Between therefore compares the DateTime values and still passes them through GetDateTimeString, so the format reaching the server is the same one as today.

Open-ended periods need care. If only the start is set, the search means "from this day on", and swapping would turn it into "up to this day". The comparison start > end on nullable dates is false whenever either side is missing, so such a pair keeps its places and the missing side goes out as null, as it does now. Two equal bounds also keep their order. When both fall on one day but the times are reversed, they are exchanged, which is right if the format shows the time and makes no difference if it shows only the day.

Not every string should be treated as typed text. brandCode, isSale, warehouseType and warehouseId are codes or ids, and callers take at least the brand code and the warehouse values from a selected item, so they continue to go out exactly as received. The status, type and pay-type keys are chosen from lists and need nothing either. Paging is untouched, including the fixed page size of 2000 in the brand product query.

Existing callers need no change, because no public signature moves. The warehouse list is also requested with a null filter from the transfer-order screen, and that path still skips the filter block altogether. The product search for an import order passes its ProdName and a fresh PaginationParam, and gains the cleaned name without knowing about it. A search with tidy text and dates in order produces the same request values as before.

One point still has to be checked: how the server matches names. If it looks for the text anywhere in the name, a shorter trimmed term can only find more. If it demands an exact match, a record that was itself saved with a trailing space would no longer be found by typing that space. I think that trade is clearly right, since nobody can see the space, but it is the one case where a search that succeeds today could stop doing so.

A test should pin the request values rather than the server's answer. For text that means "DB002 " giving "DB002", spaces alone giving null, and a name with an inner space keeping it. For dates it means a reversed pair arriving in order, an ordered pair arriving unchanged, and a pair with one missing bound staying on its own side, for both the creation and the check period. It should also assert that the filter object still holds what was entered. The comments that describe these values, above all the one saying the product name passes through as given, have to be restated along with the behaviour.

@@ -4,8 +4,11 @@
  * request object. The values come from a bindable filter or model, a pagination object or plain
  * arguments. It then calls ExecutePostAsync with the caller's callback, which receives the whole
  * R_Rest_InfoResult unchanged. Optional dates pass through GetDateTimeString, so an unset date
- * reaches the request as null. The class holds no fields, so calls do not depend on one another's
- * order.
+ * reaches the request as null. The list queries tidy what the user entered before sending it:
+ * typed text loses the white space around it, blank text becomes null like an unset date, and a
+ * date range entered backwards is sent with the earlier date as its start. Only the request is
+ * tidied; the filter objects keep the values shown on the form. The class holds no fields, so
+ * calls do not depend on one another's order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,11 @@
             // unset. type is sent as warehouseType in either case.
             if (filter != null)
             {
-                api.Sender.warehouseName = filter.Name;
-                api.Sender.carNumber = filter.CarNumber;
-                api.Sender.driverName = filter.DriverName;
+                // The three typed fields are tidied; a blank one is sent as null, which is the
+                // same as not searching by it.
+                api.Sender.warehouseName = GetSearchText(filter.Name);
+                api.Sender.carNumber = GetSearchText(filter.CarNumber);
+                api.Sender.driverName = GetSearchText(filter.DriverName);
                 api.Sender.negativeInventory = filter.SelectedStatus.Key;
             }
 
@@ -114,24 +119,27 @@
         public static void FetchTransferOrder(ShowTransferOrderFilterModel filter, PaginationParam pagination,
             System.Action<R_Rest_InfoResult<R_List<R1541findPcTransferOrders>>> action)
         {
-            // Each of the four date bounds is optional and becomes null when unset. The in and out
-            // warehouses send their id only when one is selected. Unlike the order-meeting calls,
-            // the page values stay numeric here.
+            // Each of the four date bounds is optional and becomes null when unset. The creation
+            // and check dates form two separate periods, and each is put in order on its own. The
+            // in and out warehouses send their id only when one is selected. Unlike the
+            // order-meeting calls, the page values stay numeric here.
+            var createPeriod = SearchPeriod.Between(filter.CreateStartDate, filter.CreateEndDate);
+            var checkPeriod = SearchPeriod.Between(filter.CheckStartDate, filter.CheckEndDate);
             var api = new W1541findPcTransferOrdersApiClient
             {
                 Sender =
                 {
-                    createdStartDate = GetDateTimeString(filter.CreateStartDate),
-                    createdEndDate = GetDateTimeString(filter.CreateEndDate),
-                    checkStartDate = GetDateTimeString(filter.CheckStartDate),
-                    checkEndDate = GetDateTimeString(filter.CheckEndDate),
+                    createdStartDate = createPeriod.Start,
+                    createdEndDate = createPeriod.End,
+                    checkStartDate = checkPeriod.Start,
+                    checkEndDate = checkPeriod.End,
                     inWarehouseId = filter.SelectedInWarehouse?.id,
                     outWarehouseId = filter.SelectedOutWarehouse?.id,
-                    checkName = filter.CheckName,
-                    createdBy = filter.CreateBy,
+                    checkName = GetSearchText(filter.CheckName),
+                    createdBy = GetSearchText(filter.CreateBy),
                     checkStatus = filter.CheckStatus.Key,
                     transType = filter.TransType.Key,
-                    transferOrderNo = filter.TransferOrderNo,
+                    transferOrderNo = GetSearchText(filter.TransferOrderNo),
                     pageSize = pagination.PageCount,
                     pageNo = pagination.PageNumber
                 }
@@ -201,14 +209,14 @@
             PaginationParam currentPagination,
             System.Action<R_Rest_InfoResult<R_List<R1504findWarehouseInventionList>>> action)
         {
-            // The warehouse type, warehouse id and product name pass through as given, alongside
-            // the page number and page size.
+            // The warehouse type and warehouse id pass through as given, alongside the page number
+            // and page size. The product name is typed by the user, so it is tidied first.
             var api = new W1504findWarehouseInventionListApiClient
             {
                 Sender =
                 {
                     warehouseId = warehouseId,
-                    prodName = prodName,
+                    prodName = GetSearchText(prodName),
                     warehouseType = warehouseType,
                     pageSize = currentPagination.PageCount,
                     pageNo = currentPagination.PageNumber
@@ -228,12 +236,14 @@
         {
             // Only the page number is taken from pagination. pageSize is fixed at 2000 whatever
             // PageCount holds, so page 2 requests rows 2001 to 4000 if the server pages that way.
+            // The product name is tidied as typed text; brandCode and isSale are codes and go out
+            // as given.
             var api = new W11236findPageProductForDealerApiClient
             {
                 Sender =
                 {
                     brandCode = brandCode,
-                    prodName = prodName,
+                    prodName = GetSearchText(prodName),
                     isSale = isSale,
                     pageNo = pagination.PageNumber,
                     pageSize = 2000
@@ -259,18 +269,21 @@
 
         public static void FetchOfflineOrder(ShowOfflineOrderFilterModel filter, PaginationParam pagination, System.Action<R_Rest_InfoResult<R_List<R1532getOfflineOrderList>>> action)
         {
-            // Dates pass through GetDateTimeString like in FetchTransferOrder. The status and
-            // pay-type choices send their Key, and paging stays numeric.
+            // Dates form a creation and a check period like in FetchTransferOrder, and the customer
+            // name and order number are tidied as typed text. The status and pay-type choices send
+            // their Key, and paging stays numeric.
+            var createPeriod = SearchPeriod.Between(filter.CreateStartDate, filter.CreateEndDate);
+            var checkPeriod = SearchPeriod.Between(filter.CheckStartDate, filter.CheckEndDate);
             var api = new W1532getOfflineOrderListApiClient()
             {
                 Sender =
                 {
-                    createStartTime = GetDateTimeString(filter.CreateStartDate),
-                    createEndTime = GetDateTimeString(filter.CreateEndDate),
-                    checkStartTime = GetDateTimeString(filter.CheckStartDate),
-                    checkEndTime = GetDateTimeString(filter.CheckEndDate),
-                    customerName = filter.CreatedName,
-                    orderNo = filter.OrderNo,
+                    createStartTime = createPeriod.Start,
+                    createEndTime = createPeriod.End,
+                    checkStartTime = checkPeriod.Start,
+                    checkEndTime = checkPeriod.End,
+                    customerName = GetSearchText(filter.CreatedName),
+                    orderNo = GetSearchText(filter.OrderNo),
                     orderStatus = filter.OrderStatus.Key,
                     payType = filter.PayType.Key,
                     pageSize = pagination.PageCount,
@@ -331,5 +344,54 @@
             if (!datetime.HasValue) return null;
             return datetime.Value.ToTodayString();
         }
+
+        /// <summary>
+        /// Prepares text typed into a search box for the request: white space around it is
+        /// dropped, and blank text becomes null, meaning no condition.
+        /// </summary>
+        private static string GetSearchText(string text)
+        {
+            // White space inside the text is kept, because names may contain it.
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// The two bounds of one date search as request text, with the earlier date first.
+        /// </summary>
+        private sealed class SearchPeriod
+        {
+            private SearchPeriod(DateTime? start, DateTime? end)
+            {
+                Start = GetDateTimeString(start);
+                End = GetDateTimeString(end);
+            }
+
+            /// <summary>
+            /// Null when the period has no lower bound.
+            /// </summary>
+            public string Start { get; private set; }
+
+            /// <summary>
+            /// Null when the period has no upper bound.
+            /// </summary>
+            public string End { get; private set; }
+
+            /// <summary>
+            /// Builds the period from the two dates of a filter, which may be in either order.
+            /// </summary>
+            public static SearchPeriod Between(DateTime? start, DateTime? end)
+            {
+                // The dates are compared before formatting, so the order does not depend on the
+                // text format. With a missing bound the comparison is false, and the date that is
+                // set stays on its own side.
+                if (start > end)
+                {
+                    return new SearchPeriod(end, start);
+                }
+
+                return new SearchPeriod(start, end);
+            }
+        }
     }
 }
